Layout values in quick mods are read differently by each control, and several ordinary values are silently ignored. Margin and padding only work as four whole numbers, so "8", "8,4" or "2.5,4,2.5,4" all become 4 on every side. Horizontal options ignore letter case but vertical options do not. Neither accepts start, end, fill or the expand variants, and images accept only fillandexpand. Row and column spacing never take effect, and a bad span throws and stops the remaining keys. Every control should accept the same forms, case-insensitively.

QuickModFactory takes a cached dictionary of key/value text for a mod and maps each key onto a control. The layout keys are the weak part. Each method has its own parsing, written in slightly different ways, so the same text means different things on different controls. Some sensible texts are dropped without any sign.

Margin in SetQuickMod, and padding and margin in SetButtonMod, use one copied pattern. The code splits on commas and, if there are more than two parts, builds a Thickness from int.Parse of parts 0 to 3. Anything else, or any exception, gives Thickness(4,4,4,4). With exactly three parts, margins[3] is out of range, so the catch turns "8,4,8" into 4 on every side. A single value such as "8" falls into the else branch and also gives 4, not 8 all round. "8,4" gives 4 rather than horizontal 8 and vertical 4. A decimal part such as "2.5" fails int.Parse and gives 4. Only four whole numbers really work. Five or more parts quietly use the first four and never look at the rest.

I want one parser for thickness text that every caller uses. One part sets all sides, two parts set horizontal and vertical, and four parts set left, top, right and bottom. These are the forms Xamarin.Forms itself uses for Thickness, and the Thickness constructors for each form already exist. Three parts still give the fallback of 4. That matches today's behaviour and is the honest result, because three values have no clear meaning. To keep current data working, more than four parts still read only the first four, and the extra parts are not parsed. An empty value gives 4, as today. A null value now also gives 4, where value.Trim() would have thrown.

The parts are read as doubles with CultureInfo.InvariantCulture and NumberStyles.Float. The comma already separates the parts, so a comma can never be a decimal mark in this text. A dot must mean the same thing on every device. Float still allows leading and trailing spaces and a sign, so " 8, 4, 8, 4" and "-4,0,0,0" keep working as they did under int.Parse. I leave width and height alone. They already accept decimals, and nothing in this task needs them changed.

Horizontal and vertical options are the second inconsistency. The horizontal switch lowercases the value and knows center, fillandexpand, left and right. The vertical switch compares the raw value, so "Center" does nothing there. It knows bottom, top, center, fillandexpand, and left and right as aliases. Neither knows start, end or fill, or startandexpand, centerandexpand and endandexpand. SetImageMod only recognises fillandexpand for either direction, and it has no alignment aliases. I add one TryParseLayoutOptions helper. It trims and lowercases the value and maps all eight LayoutOptions words. It keeps left and top as aliases for Start, and right and bottom as aliases for End. It returns false for anything else, so the caller leaves the options alone, which is the current behaviour for unknown words. Views and images both call it. Images also gain the horizontalalignment and verticalalignment keys, so a mod that works on a view works on an image too.

The only widening of the old aliases is that horizontal now accepts top and bottom, and vertical already accepted left and right. Making the helper symmetric is simpler than keeping two lists that differ by two words. No existing value changes meaning. Everything that matched before still maps to the same LayoutOptions. For example, vertical "fillandexpand" gives FillAndExpand, horizontal "left" gives Start, and vertical "bottom" gives End.

Row and column spacing pass the raw string to view.SetValue on Grid.RowSpacingProperty and Grid.ColumnSpacingProperty, which hold doubles. Xamarin.Forms probably cannot convert a string to that type in SetValue, so it most likely logs and drops the value, and the spacing never changes. I parse the text with the same invariant size reader and pass a double. A value that does not parse leaves the spacing as it was. The value is still set on the view as before. I do not change which object receives it.

The span cases call int.Parse without a guard. A value like "two" throws out of SetQuickMod, and every key after it is lost for that view. A span below 1 also probably fails the property's own validation. I use int.TryParse and only set the span when the result is at least 1. Otherwise the span stays as it was. This differs from grid.row and grid.column, which fall back to 0. Zero is a valid row, but it is not a valid span, so skipping is the safe choice. The row comment said the row fallback was "unlike the span cases above", which will no longer be true, so I reword it.

I considered fixing each switch in place: lowercasing the vertical value, adding the missing words to each switch, and fixing the index. That would leave three thickness copies and four layout switches that would drift apart again. The file already repeats the same pass structure in every Set*Mod method. Shared static helpers next to the static caches are the natural home, and they keep every case to a few lines.

Some things stay as they are. Callers pass childnode.Value.Trim() and the control into SetQuickMod, SetButtonMod, SetEditMod, SetEntryMod and SetImageMod, and assign the result back, so every signature and return stays unchanged. The outer loop over ActionRoute.GetPrams, the cache, the hide/width/height/colour cases and the image source handling are untouched. The comments that describe the old parsing are rewritten: the margin comment, the horizontal and vertical comments, the image options comment, the button padding comment and the button summary. The file header gains one sentence about the shared parsers. The helpers need System.Globalization, so I add that using.

Here are some concrete values. Margin "8" gives Thickness(4,4,4,4) today and Thickness(8) after. Margin "8,4" gives 4 all round today and left/right 8, top/bottom 4 after. Padding "2.5,4,2.5,4" gives 4 all round today and exact values after. Margin "8,4,8" gives 4 all round both before and after. "8,4,8,4,x" gives (8,4,8,4) both before and after, because only four parts are read. Vertical "Center" leaves VerticalOptions unchanged today and gives Center after. Image horizontaloptions "center" is ignored today and gives Center after. Grid.columnspan "x" throws today and is ignored after. Rowspacing "6" probably has no effect today and sets 6.0 after.

A test should cover each thickness form and count, including three and five parts, a decimal, spaces around parts, and an empty string. It should cover every layout word in mixed case on both a view and an image, including the aliases. It should check that an unknown word leaves the options untouched. It should check that a span of "0" or "x" leaves the span at its default and still applies a later key. Finally, it should read RowSpacingProperty back as a double after rowspacing "6".

@@ -4,10 +4,12 @@
  * Each Set*Mod method then walks the cached key/value pairs and maps the keys it recognises to a
  * property, binding or grid attached value, ignoring the rest. The whole dictionary is applied
  * once per element returned by ActionRoute.GetPrams(mod), so an empty result applies nothing.
- * Image sources are cached statically too.
+ * Image sources are cached statically too. Margin, padding, spacing and layout option text is read
+ * by shared parsers, so every control accepts the same forms.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using LandeTec.Application;
 using LandeTec.Application.ActionLogic;
 using LandeTec.Database;
@@ -48,6 +50,97 @@
         /// </summary>
         static Dictionary<string, ImageSource> ImageCache = new Dictionary<string, ImageSource>();
         /// <summary>
+        /// Parses margin and padding text. One part sets every side, two parts set horizontal and
+        /// vertical, and four parts set left, top, right and bottom. Parts may be decimal, with a
+        /// dot as the decimal mark whatever the device culture. Only the first four parts are read.
+        /// Three parts, an empty value or a part that does not parse give 4 on every side.
+        /// </summary>
+        private static Thickness ParseThickness(string value)
+        {
+            Thickness fallback = new Thickness(4, 4, 4, 4);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return fallback;
+            }
+            string[] parts = value.Trim().Split(',');
+            int count = parts.Length > 4 ? 4 : parts.Length;
+            if (count == 3)
+            {
+                return fallback;
+            }
+            double[] sizes = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                if (!TryParseSize(parts[i], out sizes[i]))
+                {
+                    return fallback;
+                }
+            }
+            switch (count)
+            {
+                case 1:
+                    return new Thickness(sizes[0]);
+                case 2:
+                    return new Thickness(sizes[0], sizes[1]);
+                default:
+                    return new Thickness(sizes[0], sizes[1], sizes[2], sizes[3]);
+            }
+        }
+        /// <summary>
+        /// Reads a size with a dot as the decimal mark, allowing surrounding spaces and a sign.
+        /// </summary>
+        private static bool TryParseSize(string value, out double size)
+        {
+            return double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out size);
+        }
+        /// <summary>
+        /// Maps a layout word to LayoutOptions. Letter case and surrounding spaces are ignored.
+        /// start, center, end and fill are accepted alone or followed by "andexpand", and left/top
+        /// and right/bottom are kept as aliases for start and end. Any other word returns false so
+        /// the caller can leave its options as they are.
+        /// </summary>
+        private static bool TryParseLayoutOptions(string value, out LayoutOptions options)
+        {
+            options = LayoutOptions.Fill;
+            if (value == null)
+            {
+                return false;
+            }
+            switch (value.Trim().ToLower())
+            {
+                case "start":
+                case "left":
+                case "top":
+                    options = LayoutOptions.Start;
+                    return true;
+                case "startandexpand":
+                    options = LayoutOptions.StartAndExpand;
+                    return true;
+                case "center":
+                    options = LayoutOptions.Center;
+                    return true;
+                case "centerandexpand":
+                    options = LayoutOptions.CenterAndExpand;
+                    return true;
+                case "end":
+                case "right":
+                case "bottom":
+                    options = LayoutOptions.End;
+                    return true;
+                case "endandexpand":
+                    options = LayoutOptions.EndAndExpand;
+                    return true;
+                case "fill":
+                    options = LayoutOptions.Fill;
+                    return true;
+                case "fillandexpand":
+                    options = LayoutOptions.FillAndExpand;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
         /// Applies general layout keys to any view and returns the same view instance. Keys are
         /// compared exactly, so only lowercase names match.
         /// </summary>
@@ -68,25 +161,9 @@
                             view.IsVisible = false;
                             break;
                         case "margin":
-                            // Expects "left,top,right,bottom" as whole numbers, so "8,4,8,4" gives
-                            // Thickness(8,4,8,4). Fewer than three parts, or any part that
-                            // int.Parse rejects, falls back to 4 on every side.
-                            string[] margins = value.Trim().Split(',');
-                            try
-                            {
-                                if (margins.Length > 2)
-                                {
-                                    view.Margin = new Thickness(int.Parse(margins[0]), int.Parse(margins[1]), int.Parse(margins[2]), int.Parse(margins[3]));
-                                }
-                                else
-                                {
-                                    view.Margin = new Thickness(4, 4, 4, 4);
-                                }
-                            }
-                            catch
-                            {
-                                view.Margin = new Thickness(4, 4, 4, 4);
-                            }
+                            // Accepts "8", "8,4" or "8,4,8,4", with decimals allowed. Any other
+                            // shape, or a part that does not parse, gives 4 on every side.
+                            view.Margin = ParseThickness(value);
                             break;                     
                         case "width":
                             try
@@ -121,23 +198,41 @@
                             }
                             break;
                         case "rowspacing":
-                            view.SetValue(Grid.RowSpacingProperty, value);
+                            // Spacing is a double, so the text is parsed first. A value that does
+                            // not parse leaves the spacing as it was.
+                            double rowSpacing;
+                            if (TryParseSize(value, out rowSpacing))
+                            {
+                                view.SetValue(Grid.RowSpacingProperty, rowSpacing);
+                            }
                             break;
                         case "columnspacing":
-                            view.SetValue(Grid.ColumnSpacingProperty, value);
+                            double columnSpacing;
+                            if (TryParseSize(value, out columnSpacing))
+                            {
+                                view.SetValue(Grid.ColumnSpacingProperty, columnSpacing);
+                            }
                             break;
                         case "grid.columnspan":
-                            // int.Parse is not guarded here, so a non-integer span throws out of
-                            // this method and leaves any later keys unapplied.
-                            Grid.SetColumnSpan(view, int.Parse(value));
+                            // A span must be a whole number of at least 1. Any other value is
+                            // ignored and leaves the current span, so later keys still apply.
+                            int columnSpan;
+                            if (int.TryParse(value, out columnSpan) && columnSpan > 0)
+                            {
+                                Grid.SetColumnSpan(view, columnSpan);
+                            }
                             break;
                         case "grid.rowspan":
-                            Grid.SetRowSpan(view, int.Parse(value));
+                            int rowSpan;
+                            if (int.TryParse(value, out rowSpan) && rowSpan > 0)
+                            {
+                                Grid.SetRowSpan(view, rowSpan);
+                            }
                             break;
                         case "grid.row":
                             int row;
-                            // A row value that does not parse falls back to row 0 rather than
-                            // throwing, unlike the span cases above.
+                            // A row value that does not parse falls back to row 0, whereas an
+                            // unusable span above is skipped, since 0 is not a valid span.
                             if (int.TryParse(value, out row))
                             {
                                 view.SetValue(Grid.RowProperty, row);
@@ -164,53 +259,22 @@
                             break;
                         case "horizontaloptions":
                         case "horizontalalignment":
-                            // The value is lowercased first, so "Center" and "center" both work.
-                            // "left" and "right" map to Start and End, and any other word leaves
-                            // HorizontalOptions unchanged.
-                            switch (value.ToLower())
-                            {
-                                case "center":
-                                    view.HorizontalOptions = LayoutOptions.Center;
-                                    break;
-                                case "fillandexpand":
-                                    view.HorizontalOptions = LayoutOptions.FillAndExpand;
-                                    break;
-                                case "left":
-                                    view.HorizontalOptions = LayoutOptions.Start;
-                                    break; 
-                                case "right":
-                                    view.HorizontalOptions = LayoutOptions.End;
-                                    break;
-                            }
-
+                            // Both directions read the value through TryParseLayoutOptions, so
+                            // letter case does not matter, left/top and right/bottom are aliases
+                            // for Start and End, and an unknown word leaves the options unchanged.
+                            LayoutOptions horizontal;
+                            if (TryParseLayoutOptions(value, out horizontal))
+                            {
+                                view.HorizontalOptions = horizontal;
+                            }
                             break;
                         case "verticaloptions":
                         case "verticalalignment":
-                            // Unlike the horizontal case, this value is compared as given, so only
-                            // lowercase words match. "left" and "right" are accepted as aliases
-                            // for Start and End.
-                            switch (value)
-                            {
-                                case "bottom":
-                                    view.VerticalOptions = LayoutOptions.End;
-                                    break;
-                                case "top":
-                                    view.VerticalOptions = LayoutOptions.Start;
-                                    break;
-                                case "center":
-                                    view.VerticalOptions = LayoutOptions.Center;
-                                    break;
-                                case "fillandexpand":
-                                    view.VerticalOptions = LayoutOptions.FillAndExpand;
-                                    break;
-                                case "left":
-                                    view.VerticalOptions = LayoutOptions.Start;
-                                    break;
-                                case "right":
-                                    view.VerticalOptions = LayoutOptions.End;
-                                    break;
-                            }
-
+                            LayoutOptions vertical;
+                            if (TryParseLayoutOptions(value, out vertical))
+                            {
+                                view.VerticalOptions = vertical;
+                            }
                             break;
                         case "backgroundcolor":
                             // The colour text is handed to LayoutFactory.getColor unchanged, so
@@ -270,21 +334,21 @@
                             }
                             break;
                         case "verticaloptions":
-                            // Only "fillandexpand" is recognised for the image's vertical and
-                            // horizontal options; other values are ignored.
-                            switch (value.ToLower())
-                            {                                
-                                case "fillandexpand":
-                                    image.VerticalOptions = LayoutOptions.FillAndExpand;
-                                    break;
+                        case "verticalalignment":
+                            // Images accept the same layout words and aliases as other views;
+                            // an unknown word leaves the options unchanged.
+                            LayoutOptions vertical;
+                            if (TryParseLayoutOptions(value, out vertical))
+                            {
+                                image.VerticalOptions = vertical;
                             }
                             break;
                         case "horizontaloptions":
-                            switch (value.ToLower())
-                            {
-                                case "fillandexpand":
-                                    image.HorizontalOptions = LayoutOptions.FillAndExpand; ;
-                                    break;
+                        case "horizontalalignment":
+                            LayoutOptions horizontal;
+                            if (TryParseLayoutOptions(value, out horizontal))
+                            {
+                                image.HorizontalOptions = horizontal;
                             }
                             break;
                         case "source":
@@ -338,7 +402,7 @@
         public VC_Button SetButtonMod(string mod, VC_Button b)
         {
             // Uses the same pass structure as SetQuickMod(mod, view). Unknown keys are ignored,
-            // and padding and margin are parsed separately with the same fallback of 4.
+            // and padding and margin use the same thickness parsing and fallback of 4 as views.
             string[] prams = ActionRoute.GetPrams(mod);
             foreach (string pr in prams)
             {
@@ -373,42 +437,12 @@
                             b.Text = value;
                             break;
                         case "padding":
-                            // Padding uses the same "left,top,right,bottom" format as margin and
+                            // Padding accepts the same one, two or four part forms as margin and
                             // falls back to 4 on every side.
-                            string[] margins = value.Trim().Split(',');
-                            try
-                            {
-                                if(margins.Length >2)
-                                {
-                                    b.Padding = new Thickness(int.Parse(margins[0]), int.Parse(margins[1]), int.Parse(margins[2]), int.Parse(margins[3]));
-                                }
-                                else
-                                {
-                                    b.Padding = new Thickness(4,4,4,4);
-                                }
-                            }
-                            catch(Exception e)
-                            {
-                                b.Padding = new Thickness(4, 4, 4, 4);
-                            }                               
+                            b.Padding = ParseThickness(value);
                             break;
                         case "margin":
-                            string[] margin = value.Trim().Split(',');
-                            try
-                            {
-                                if (margin.Length > 2)
-                                {
-                                    b.Margin = new Thickness(int.Parse(margin[0]), int.Parse(margin[1]), int.Parse(margin[2]), int.Parse(margin[3]));
-                                }
-                                else
-                                {
-                                    b.Margin = new Thickness(4, 4, 4, 4);
-                                }
-                            }
-                            catch
-                            {
-                                b.Margin = new Thickness(4, 4, 4, 4);
-                            }
+                            b.Margin = ParseThickness(value);
                             break;
                     }
                 }
